Resolving a display string can crash the game when translation entries refer to each other through `$key$` tokens. If an entry mentions its own key, such as "a" → "x $a$", or two entries mention each other, `LanguageManager.GetString` recurses forever and ends in a stack overflow. Nothing can catch that, so the process dies.

A reference that loops back should be treated like a reference to a missing entry: the token shows the bare key name, and every other token expands as it does today. Ordinary nested tokens, and the same token used several times, must keep working unchanged.

Today `LanguageManager.GetString` looks the string up in the current language table. It then runs the regex `\$([\S]+)\$` over the result. For every match it calls `GetString` again on the captured key and replaces the token with whatever comes back. The recursion stops only when a looked-up value contains no tokens. Nothing records which keys are already being expanded, so a value whose tokens lead back to a key still in progress never stops.

Take "a" mapped to "x $a$". `GetString("a")` returns "x $a$" from the table, the regex finds the token with key "a", and the call is repeated with exactly the same argument. Each level does the same thing, so the stack overflows. A two-step loop behaves the same way: "a" → "<$b$>" and "b" → "[$a$]" bounce between the two keys indefinitely. In .NET a stack overflow cannot be caught, so the whole player process terminates. The game resolves strings all over its UI: event texts, activity descriptions, tweet text and labels. One careless entry in either the English or the Russian table would therefore bring down the game the first time that string is displayed.

The existing behaviour for a missing key gives a natural answer for what a loop should produce. When a token names a key with no entry, `Language.GetString` returns the key itself, so "Hi $name$" becomes "Hi name". A token that points back into a key still being expanded can be resolved the same way: it becomes the bare key. With the example above, `GetString("a")` gives "x a". For the two-step loop, `GetString("a")` gives "<[a]>" and `GetString("b")` gives "[<b>]". The output stays finite and readable, and the broken reference is visible on screen, which is how missing translations already show up.

To detect the loop, I need to know which keys are on the current expansion path, not which keys have been seen at all. A value such as "$Food$ and $Food$", or two sibling tokens that both expand "$Energy$", is legitimate. It must not be mistaken for a cycle. So I keep a list of keys in progress. I append the key before expanding its tokens and take it off again afterwards, and I check a token's key against that list before recursing. That requires a helper that carries the list through the recursion. The public `GetString(string)` keeps its signature and simply starts the helper with an empty list, so every existing caller compiles and gets the same text as before for any table without loops. I need `List<string>` for this, so `System.Collections.Generic` has to be imported. The rest of the file keeps writing regex types with their full names, and I leave that as it is.

An alternative the code suggests is a plain depth counter that gives up after some number of levels. I prefer the path list. A depth limit picks an arbitrary number, still does a lot of useless work before it stops, and leaves a half-expanded string whose content depends on where the limit fell. The path list stops at the first repeat and produces the same result every time. Another alternative is to throw on a cycle. That would turn a cosmetic data mistake into an exception at every display site, which is not much better than the crash.

Some details need checking. Lookups in `Language` go through a default `Hashtable`, so keys are case-sensitive, and the path list uses `Contains` with ordinal string equality, which matches. The top-level argument goes on the path too, even when it has no entry. That is harmless, because an unknown string comes back unchanged and can only contain tokens if the caller passed token text directly. In that case the tokens expand normally, since their keys differ from the whole string. The loop still calls `result.Replace(match.Value, ...)`, which replaces every occurrence at once. A later match on the same token then finds nothing left to replace, as it does today. I only change where the replacement value comes from.

The ordering of the path bookkeeping matters. The key has to be appended after the table lookup and before the token loop, and removed after the loop. Sibling tokens then see only their ancestors, never each other. Because a cycle token is replaced by its bare key, which contains no `$`, the replaced text never introduces new tokens into `result`.

The comments need to follow. The file header says `GetString` "expands any $key$ tokens in the result by looking them up in turn", which no longer tells the whole story. I extend it to say that a token leading back to a key already being expanded is left as the bare key. The inline example about "greet" and "name" is still true, and I add the self-reference example next to it.

A test should pin down several cases, run for each language in the same way the existing rules tests loop over English and Russian. A self-referencing entry returns with the token replaced by the key. A two-key loop returns the finite strings above from either starting key. A value that uses the same token twice still expands both occurrences. Plain nested tokens resolve fully. Because the shipped tables have no loops today, every key in both languages should also produce the same output before and after the change. That is an easy assertion to keep as a guard.

@@ -1,9 +1,12 @@
 /*
  * Keeps one active language table in a singleton and resolves display strings through it. Each
  * Language subclass fills its hashtable in Init, which the base constructor calls. GetString looks
- * up a key, then expands any $key$ tokens in the result by looking them up in turn.
+ * up a key, then expands any $key$ tokens in the result by looking them up in turn. A token that
+ * leads back to a key whose expansion is still in progress is left as the bare key, the same as a
+ * token with no entry, so entries that refer to each other cannot recurse without end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Life
 {
@@ -43,14 +46,30 @@
 
         public static string GetString(string str)
         {
+            return Expand(str, new List<string>());
+        }
+
+        /// <summary>
+        /// Looks up str and expands its $key$ tokens. chain holds the keys whose expansion is in
+        /// progress above this call; a token naming one of them is replaced by the bare key
+        /// instead of being expanded again.
+        /// </summary>
+        static string Expand(string str, List<string> chain)
+        {
             string result = Instance.currentLanguage.GetString(str);
+            chain.Add(str);
             // If "greet" maps to "Hi $name$" and "name" has no entry, the token is replaced by
-            // "name", giving "Hi name".
+            // "name", giving "Hi name". If "a" maps to "x $a$", the token names a key that is
+            // already being expanded, so it is replaced by "a", giving "x a".
             foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(result, @"\$([\S]+)\$"))
             {
                 string key = match.Groups[1].Value;
-                result = result.Replace(match.Value, GetString(key));
+                string value = chain.Contains(key) ? key : Expand(key, chain);
+                result = result.Replace(match.Value, value);
             }
+            // Only the keys on the current path count as in progress; sibling tokens that use
+            // the same key are expanded normally.
+            chain.RemoveAt(chain.Count - 1);
             return result;
         }
     }
